Every time one of the four properties of the TMVOSLDSPOT spot-balance model is assigned, the setter searches the whole field mapping by attribute name just to flag that column as changed. The mapping never changes after construction and is the same for every instance, so this search repeats work whose answer is always the same. Assigning these properties should flag the right column directly, without scanning the mapping each time. The values stored, the columns flagged and what loading by team code returns must stay exactly as they are today.

Each setter in the model does two things: it stores the value in its backing field and then calls MappingTable.Fields.Find with a predicate comparing Atributo to a literal such as "_vlrSaldo", and sets IncField = true on what it finds. Find is a linear scan with a delegate call and a string comparison per element. The mapping has four entries added in the constructor in a fixed order, CDEQP/_codEquipe, DTSALD/_dataSaldo, IDATUA/_idfAtualizaSaldoInicial and VLSLST/_vlrSaldo. So assigning VlrSaldo today compares against three other names before it reaches its own entry. Assigning CodEquipe stops after one comparison, but each assignment still pays the delegate and the search.

The cause is that the answer to "where is my column in the mapping" is computed on every assignment, even though it is fixed the moment the constructor finishes its AddField calls. Nothing in these lines removes or reorders fields later. Every instance builds the mapping with the same four calls in the same order. So the position is a property of the type, not of the object or the moment.

I want to resolve each position once and then have the setters index straight into the list with MappingTable.Fields[position].IncField = true. Fields already supports Find with a predicate returning an element whose IncField can be assigned. So it is almost certainly a List of a reference type, and FindIndex and the indexer are available on it. If the element were a struct, the existing assignment through Find would not compile. Indexing therefore sets the flag on the same object the current code reaches.

One alternative the code suggests is to cache the positions per instance, resolving them in the constructor. That only moves the cost. An object whose properties are each set once, as in the constructor taking codEquipe, which sets only CodEquipe and then loads, would do four scans instead of one. Keeping the positions in static fields avoids that. The first instance resolves them, and every later instance and every later assignment uses them for free. Caching the element objects themselves is not an option, because they belong to each instance's own MappingTable. Setting the flag on the first instance's field would not affect the others. Positions are safe to share across instances, objects are not.

The static fields start at -1, meaning not yet resolved. The constructor, after the AddField calls, resolves each one only if it is still negative. The lookup goes through a small private helper that calls FindIndex with the attribute name. I resolve each field independently rather than behind a single "done" flag. If two threads build the first instances at the same time, the worst case is that both compute the same index and write the same int. That is atomic and harmless, and no thread can see a "done" flag while some positions are still unset. No lock is needed for that. The resolution happens after MappingTable has been assigned and filled. Because of that ordering, the setter call in the codEquipe constructor, which runs after this(), always finds its position ready.

If an attribute name were ever missing from the mapping, today's Find would return null and the setter would throw a NullReferenceException on the first assignment. FindIndex returns -1 instead, and indexing with -1 would throw a less clear exception in the setter. I would rather fail in the constructor with an InvalidOperationException that names the attribute and the table. With the four AddField calls as they stand this cannot happen, since each helper argument matches a name passed to AddField, so construction behaves exactly as today. InvalidOperationException comes from System, which the file already imports.

Nothing a caller sees changes. The getters are untouched. IdfAtualizaSaldoInicial still reads true only for the stored string "1" and writes "1" or "0". The codEquipe constructor still sets CodEquipe and then calls Load. The caller that builds the model with the team code and reads VlrSaldo, DataSaldo and IdfAtualizaSaldoInicial gets the same values. The column flagged by each setter is the same entry as before, so whatever the persistence layer does with IncField sees identical state. The header comment and the summaries stay accurate. Only the mapping search inside the setters goes away, so no comment needs mending.

Two examples. Setting VlrSaldo = 150.00m on a fresh instance today stores 150.00 in _vlrSaldo and scans four entries before flagging VLSLST. With the new lines it stores the same value and flags Fields[3], the position FindIndex returned for "_vlrSaldo" when the first instance was built. Constructing with team code "12" today sets _codEquipe to "12" and searches once to flag CDEQP before loading. On the first instance ever, the new code first resolves the four positions 0 to 3, then flags Fields[0] and loads. On every later instance it skips resolution entirely and flags Fields[0] directly.

A test should pin down that, after assigning each of the four properties, the matching field in MappingTable.Fields has IncField set and no other field does. It should check this on a first instance and again on a second one, to prove the shared positions point at the right entries of a different list. It should also confirm that building with a team code still leaves only CDEQP flagged before Load, and that the loaded values are unchanged.

@@ -11,6 +11,14 @@
 {
     public class MD_SaldoPedidosSpot : ModelBase
     {
+        // Position of each mapped attribute in MappingTable.Fields. Every instance builds the mapping
+        // the same way, so the positions are resolved once per type (-1 = not yet resolved) and the
+        // setters flag their column by index instead of searching the list on every assignment.
+        private static int _idxCodEquipe = -1;
+        private static int _idxDataSaldo = -1;
+        private static int _idxIdfAtualizaSaldoInicial = -1;
+        private static int _idxVlrSaldo = -1;
+
         private string _codEquipe = "0";
         public string CodEquipe
         {
@@ -18,7 +26,7 @@
             set
             {
                 _codEquipe = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_codEquipe").IncField = true;
+                MappingTable.Fields[_idxCodEquipe].IncField = true;
             }
         }
 
@@ -29,7 +37,7 @@
             set
             {
                 _dataSaldo = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_dataSaldo").IncField = true;
+                MappingTable.Fields[_idxDataSaldo].IncField = true;
             }
         }
 
@@ -47,7 +55,7 @@
             set
             {
                 _idfAtualizaSaldoInicial = (value ? "1" : "0");
-                MappingTable.Fields.Find(p => p.Atributo == "_idfAtualizaSaldoInicial").IncField = true;
+                MappingTable.Fields[_idxIdfAtualizaSaldoInicial].IncField = true;
             }
         }
 
@@ -58,7 +66,7 @@
             set
             {
                 _vlrSaldo = value;
-                MappingTable.Fields.Find(p => p.Atributo == "_vlrSaldo").IncField = true;
+                MappingTable.Fields[_idxVlrSaldo].IncField = true;
             }
         }
 
@@ -70,6 +78,28 @@
             MappingTable.AddField("DTSALD", "_dataSaldo", false, true);
             MappingTable.AddField("IDATUA", "_idfAtualizaSaldoInicial", false, true);
             MappingTable.AddField("VLSLST", "_vlrSaldo", false, true);
+
+            if (_idxCodEquipe < 0)
+                _idxCodEquipe = IndiceDoCampo("_codEquipe");
+            if (_idxDataSaldo < 0)
+                _idxDataSaldo = IndiceDoCampo("_dataSaldo");
+            if (_idxIdfAtualizaSaldoInicial < 0)
+                _idxIdfAtualizaSaldoInicial = IndiceDoCampo("_idfAtualizaSaldoInicial");
+            if (_idxVlrSaldo < 0)
+                _idxVlrSaldo = IndiceDoCampo("_vlrSaldo");
+        }
+
+        /// <summary>
+        /// Finds where an attribute sits in this instance's MappingTable.Fields. It only runs until the
+        /// shared positions are known; a missing attribute is a mapping error and fails here rather
+        /// than on the first assignment.
+        /// </summary>
+        private int IndiceDoCampo(string atributo)
+        {
+            int indice = MappingTable.Fields.FindIndex(p => p.Atributo == atributo);
+            if (indice < 0)
+                throw new InvalidOperationException("Atributo " + atributo + " não mapeado em TMVOSLDSPOT.");
+            return indice;
         }
 
         /// <summary>
